A timeline collection built from recorder data can be indexed, counted and enumerated, but it cannot say which stretch of time its entries span. Anyone who needs that has to walk every entry and convert each interval from microseconds, which is easy to get wrong.

Let callers read the start and the end of the overall period directly from the collection. Entries may arrive in any order, and entries that cover no time should not count. When nothing is covered, both values should be absent rather than a made-up date. Existing behaviour stays as it is.

The loop that fills the collection has everything needed to know what time each entry covers: a begin time, an interval in microseconds and a count. It hands these to the TimeLineInformation constructor, adds the result to the backing list and moves on. Nothing is kept about the entries taken together, so a caller who wants the overall period has to rebuild it entry by entry, including the conversion from microseconds. The collection is the natural owner of that answer.

I want two read-only properties, BeginTime and EndTime, that give the earliest start and the latest end. I take an entry's length to be its interval multiplied by its count. That is probably what the recorder means by the two numbers, since TimeLineCache asks for timelines with 1 * 60 and 4 * 60, which look like an interval in seconds and a number of intervals. That reading is worth checking against the recorder service before release, because the end time depends on it entirely.

The values can be worked out either when a property is read or while the entries go in. I prefer the second. The raw numbers are already at hand in the loop, the list offers its callers no way to change it afterwards, and a property read then costs nothing however many entries there are. Because the stored bounds only ever widen, filling the collection in more than one go also gives the right result. Taking the first entry's start and the last entry's end would be shorter, but it relies on the proxy array being sorted, and nothing in the loop guarantees that.

Take two entries with an interval of 60,000,000 microseconds. The first begins at 10:00 with a count of 240, the second begins at 09:00 with a count of 30. Today the collection holds both and offers no period at all. With the new members the first entry amounts to 144,000,000,000 ticks, which is four hours, so the period is 10:00 to 14:00. The second covers 09:00 to 09:30; it pulls the start back to 09:00 and leaves the end at 14:00.

An empty collection, or one whose only entry has a count of 0, covers nothing. I make both properties nullable so that such a case reads as null. DateTime.MinValue would look like a real date to a careless caller, and throwing would force a check on Count that still misses the zero-length entry. A zero or negative length is therefore ignored for the period, while the entry itself stays in the list as before.

Filling the collection must not start failing because of this. Adding a long span to a begin time close to DateTime.MaxValue would make AddTicks throw, and that would lose entries that load without trouble today. So the length is multiplied as a decimal, which has ample room for realistic intervals and counts, and is capped at the ticks remaining before the maximum date. AddTicks also keeps the kind of the begin time it starts from, so the end carries the same kind as that entry's start.

The period is an outer boundary and says nothing about gaps. With one entry covering 09:00 to 09:30 and another starting at 10:00, half an hour in between has no data, yet it lies inside the reported range. The documentation on the properties has to say so, or somebody will treat the range as proof of coverage. The description at the top of the file should mention the new members as well.

Indexing and Count do not change, so what TimeLineCache does with timelines.Count and timelines[0].Data keeps working. Tests should pin down the unsorted pair above, an empty array giving two nulls, a zero-count entry that is still held but leaves the period alone, an entry lying wholly inside another, and a begin time near the maximum date that ends at the cap without an exception.

@@ -3,6 +3,7 @@
  * internal CreateTimeLineInformationCollection fills the backing list. The IList and ICollection
  * mutators are explicit implementations that throw NotSupportedException, and IsReadOnly reports
  * true, so callers can index, search, count, copy and enumerate but not change the list.
+ * BeginTime and EndTime give the overall period that the entries span.
  * TimeLineCache reads instances of it returned by IRecorder.GetTimeLineInformation.
  */
 using System;
@@ -24,6 +25,14 @@
         /// </summary>
         private List<TimeLineInformation> _list = new List<TimeLineInformation>();
 
+        /// <summary>
+        /// A tick is 100 nanoseconds, so ten of them make one microsecond.
+        /// </summary>
+        private const int TicksPerMicroSecond = 10;
+
+        private DateTime? _beginTime;
+        private DateTime? _endTime;
+
         #region internal methods
 
         /// <summary>
@@ -37,7 +46,47 @@
             {
                 TimeLineInformation ti = new TimeLineInformation(tl.DeviceId, tl.Type, tl.BeginTime, tl.Interval.MicroSeconds, tl.Count, tl.Data);
                 _list.Add(ti);
+                ExtendPeriod(tl.BeginTime, (decimal)tl.Interval.MicroSeconds * TicksPerMicroSecond * tl.Count);
             }
+        }
+
+        #endregion
+
+        #region Covered period
+
+        /// <summary>
+        /// Start of the earliest entry, or null if no entry covers any time.
+        /// </summary>
+        public DateTime? BeginTime
+        {
+            get { return _beginTime; }
+        }
+
+        /// <summary>
+        /// End of the latest entry, or null if no entry covers any time.
+        /// There can be gaps between the entries within the period.
+        /// </summary>
+        public DateTime? EndTime
+        {
+            get { return _endTime; }
+        }
+
+        /// <summary>
+        /// Widens the period to include an entry. Entries without a positive length are ignored, and
+        /// the end is capped at the largest possible DateTime.
+        /// </summary>
+        private void ExtendPeriod(DateTime begin, decimal lengthInTicks)
+        {
+            if (lengthInTicks <= 0)
+                return;
+
+            long remainingTicks = DateTime.MaxValue.Ticks - begin.Ticks;
+            DateTime end = begin.AddTicks((long)Math.Min(lengthInTicks, remainingTicks));
+
+            if (!_beginTime.HasValue || begin < _beginTime.Value)
+                _beginTime = begin;
+            if (!_endTime.HasValue || end > _endTime.Value)
+                _endTime = end;
         }
 
         #endregion
